Sending a refund application is a one-shot affair today. As soon as the entry button is accepted, the form closes and its contents are gone. If the request fails, or the server answers with a list of input errors, the player lands on the title screen and has to walk back and type everything again.

Let the player review the mail address and account name before anything is sent. Declining, a failed request or reported errors should lead back to the form with its contents intact. Sent and already-refunded applications should still end at the title, and no refund form may outlive the title sequence.

The refund form is thrown away too early. When `RefundExec` is seen in 1503, the flow jumps to 1100, which plays the closing animation straight away. 1101 waits for that animation, copies `inputMailAddress.value` and `inputAccountName.value` into `email_` and `username_`, detaches both handlers and destroys the form. By the time the server has said anything, there is no form left to go back to.

That explains the shape of 1103. A failed request unlocks `loading_` and goes to case 100, and every `status_code` branch sets `phase = 100`. For a sent application or one that is already refunded that is a sensible end. For `status_code` 2 it is not: the server has just listed what is wrong with the input, and the player reads that list over a title screen, with the input it talks about already destroyed.

Take `status_code` 2 with a `description` of two lines, "A" and "B". At present the error dialog shows "A" and "B" on separate lines, `phase` becomes 100, and the player starts over from the title. With the form kept, the same dialog with the same text appears, `phase` becomes 1503 and `buttonType_` becomes `None`, so closing the dialog leaves the player in front of the form exactly as typed.

The other gap sits before the request. The comment in 1503 says `RefundExec` is only set after both form checks pass, but such checks can only judge whether an address looks acceptable, not whether it is the player's own. A mistyped yet well-formed address goes straight out today. Since a refund depends on the address and name being right, one explicit look at both values before sending is worth an extra tap.

I see two ways to bring the form back. One is to keep destroying it and rebuild it from the prefab, writing `email_` and `username_` into the new inputs. The other is to leave the instance alone until the application is settled. I prefer the second. These lines only ever read `value`, so rebuilding would rest on the inputs accepting an assignment and on a fresh form behaving the same after it. Keeping the instance needs neither, and it avoids a close and reopen animation around each error.

So 1100 becomes the confirmation step: it copies the two inputs and waits on a yes/no dialog that shows them. For an account name of "abc", the last line of that dialog reads アカウント名：abc, with the mail address on the line above. Under the present lines nothing is shown at that point and the form simply closes. 1101 then looks at the answer. Anything other than `SimDialogResult.Yes` goes back to the form, and Yes moves on to the request in 1102.

Copying into `email_` and `username_` still matters although the form survives. The dialog and the request must agree, and taking both from the same two fields guarantees that what was confirmed is what is sent. The fields are overwritten on every pass through 1100, so a corrected address replaces the earlier one. Their comment currently explains the copy by the destruction in 1101, which stops being true, so it has to say this instead.

Returning to the form needs care with `buttonType_`. 1503 is a polling phase that jumps to 1100 whenever the value is `RefundExec`. If I only set `phase` to 1503, the old press would still be recorded and the confirmation would reopen at once, for ever. I put the reset and the phase assignment together in `resumeRefund_`, so the three ways back (declined, failed, rejected) cannot forget one half of it.

The settled results need their own closing step, because the form is now still on screen when the answer arrives. `status_code` 0, 1 and any unknown code lead to 1104, which plays the form out, and 1105, which destroys it and continues at 100. The messages for 0 and 1 keep their wording and an unknown code still says nothing. The visible difference is the order: the message appears while the form is open, and the form closes afterwards.

Detaching the handlers and destroying the form is now wanted in three places: 1105, the back path in 1701, and `OnDestroy`. I move it into `destroyRefund_`, which returns early when there is no form. `OnDestroy` needs it more than before, since the form now stays alive through a dialog and a network request, and the sequence could end in the middle of either. If Unity has already destroyed the object with its scene, the comparison with null is true and nothing is touched.

The back path keeps its behaviour: 1700 plays the form out, 1701 destroys it, and the user-info panel is built again. Only its comment has to change, because it compares itself with 1100-1101, and those phases no longer close anything. The matching pair is 1104-1105.

A failed request deserves a second thought. The server may have taken the application and only the reply got lost. Sending again from the open form then probably yields `status_code` 1, and the player is told that it is already refunded, which is accurate enough. I add no message of my own for the failure: the present branch shows none either, so the request sequence probably reports it itself. That has to be checked, because otherwise the player would see the form come back without a word.

Two things depend on code outside this class and should be tried on a device. The dialogs must block presses on the form beneath them, which they probably do, and a long mail address must wrap acceptably inside the yes/no dialog. `loading_` is still unlocked on the failure branch before control returns to the form; without that the player would be looking at a form that accepts no input.

A check of this should pin the phase after each outcome: declined, failed and `status_code` 2 all end in 1503 with `buttonType_` at `None`, the same form instance and its inputs unchanged, while 0, 1 and an unknown code pass through 1104 and 1105 and leave `refund_` null. It should also confirm that no request is created when the dialog is declined, and that a second attempt sends the corrected values. Callers start this sequence with a parameterless constructor and wait on it, and nothing about that changes.

@@ -4,7 +4,9 @@
  * preloads the title prefabs, plays the logo, then waits for the start button. Pressing it checks
  * policy acceptance, registers an account if none is stored, and requests the after-close account
  * summary. That summary is shown on a user-info panel, which can switch to a refund form and post
- * a refund application. Button handlers only set buttonType_, which the polling phases read, and
+ * a refund application once the player has confirmed the entered address and name. The form stays
+ * open until the application is settled, so a declined, failed or rejected one can be corrected.
+ * Button handlers only set buttonType_, which the polling phases read, and
  * loading_ is locked around each network request and unlocked on every exit branch.
  */
 using UnityEngine;
@@ -87,8 +89,8 @@
         SimSeqHttpRequestRefundApplication refundApplication_;
 
         /// <summary>
-        /// Copied from the refund form before it is destroyed in phase 1101, so the request in 1102
-        /// still has them.
+        /// Copied from the refund form in phase 1100, so the request in 1102 sends exactly what the
+        /// confirmation dialog showed; every new attempt overwrites them.
         /// </summary>
         private string email_;
         private string username_;
@@ -128,6 +130,10 @@
                 Object.Destroy(google_.gameObject);
                 google_ = null;
             }
+
+            // The refund form stays open through its dialogs and request, so the sequence can end
+            // while it is still on screen.
+            destroyRefund_();
 
             if (goCRI_ != null)
             {
@@ -157,8 +163,8 @@
 
         /// <summary>
         /// Phase numbers group the flows: 0-2 intro, 100-104 title input and policy, 200-501
-        /// account and summary fetch, 600-1002 other title actions, 1100-1701 user-info and refund
-        /// screens.
+        /// account and summary fetch, 600-1002 other title actions, 1100-1105 confirming, sending
+        /// and settling a refund application, 1200-1701 user-info and refund screens.
         /// </summary>
         protected override void cmdEntry()
         {
@@ -538,30 +544,26 @@
                     {
                         phase = 1100;
 
-                        // Closes the refund form; 1101 waits for the reverse animation before
-                        // reading its inputs.
-                        refund_.anime.PlayReverse();
-                        phase++;
-                    }
-                    break;
-                case 1101:
-                    {
-                        if (refund_.anime.isPlaying)
-                        {
-                            return;
-                        }
-
-                        // Inputs are read before Destroy, since the form and its fields are gone
-                        // afterwards.
+                        // The form stays open underneath; its inputs are copied once here so the
+                        // dialog and the request in 1102 use the same values.
                         email_ = refund_.inputMailAddress.value;
                         username_ = refund_.inputAccountName.value;
 
-                        // Handlers are removed before destruction so presses on the closing form
-                        // cannot reach this sequence.
-                        refund_.buttonEntry.onPressOn -= OnPressUserInfoEntry;
-                        refund_.buttonBack.onPressOn -= OnPressRefundBack;
-                        Object.Destroy(refund_.gameObject);
-                        refund_ = null;
+                        // The form checks only judge the format, so the player looks over the
+                        // values before anything is sent.
+                        WaitSequence(SimSeqMessageDialog.CreateYesNo(createRefundConfirmText_()));
+                        phase++;
+                    }
+                    break;
+                case 1101:
+                    {
+                        // Any answer other than Yes goes back to the form, which still holds
+                        // everything as typed.
+                        if ((int)lastRequest.result != SimDialogResult.Yes)
+                        {
+                            resumeRefund_();
+                            break;
+                        }
 
                         phase++;
                     }
@@ -588,36 +590,38 @@
                     break;
                 case 1103:
                     {
-                        // On failure, as on every result below, the flow returns to the title
-                        // screen at 100 rather than to the user-info panel.
+                        // A failed request goes back to the open form, so the player can send
+                        // again without typing everything a second time.
                         if (SimHttpUtil.IsFail(lastRequest))
                         {
                             loading_.Unlock();
-                            goto case 100;
+                            resumeRefund_();
+                            break;
                         }
 
                         // status_code 0 means sent, 1 already refunded, 2 a list of error lines in
-                        // description joined with newlines; any other code returns silently. Each
-                        // case sets phase 100 so the title resumes after the dialog closes.
+                        // description joined with newlines; any other code shows no message. Code 2
+                        // returns to the form for correction once the dialog closes, every other
+                        // code settles the application and closes the form from 1104.
                         switch (refundApplication_.jsonResult.status_code)
                         {
                             // 成功
                             case 0:
                                 WaitSequence(SimSeqMessageDialog.CreateClose("送信が完了しました"));
-                                phase = 100;
+                                phase = 1104;
                                 break;
                             // 払戻し済み
                             case 1:
                                 WaitSequence(SimSeqMessageDialog.CreateClose("既に払戻し済みです"));
-                                phase = 100;
+                                phase = 1104;
                                 break;
                             // 複数エラー
                             case 2:
                                 WaitSequence(SimSeqMessageDialog.CreateError(string.Join("\n", refundApplication_.jsonResult.description)));
-                                phase = 100;
+                                resumeRefund_();
                                 break;
                             default:
-                                phase = 100;
+                                phase = 1104;
                                 break;
 
                         }
@@ -627,6 +631,27 @@
                         loading_.Unlock();
 
                         break;
+                    }
+                case 1104:
+                    {
+                        // The application is settled and its message closed, so the form is no
+                        // longer needed and plays out.
+                        refund_.anime.PlayReverse();
+                        phase++;
+                    }
+                    break;
+                case 1105:
+                    {
+                        if (refund_.anime.isPlaying)
+                        {
+                            return;
+                        }
+
+                        destroyRefund_();
+
+                        // A settled application ends at the title rather than at the user-info
+                        // panel, whose stored summary may be out of date by now.
+                        goto case 100;
                     }
                 case 1200:
                     {
@@ -767,7 +792,8 @@
                 case 1503:
                     {
                         // RefundExec is set only after both form checks pass in
-                        // OnPressUserInfoEntry; RefundBack returns to the user-info panel.
+                        // OnPressUserInfoEntry; RefundBack returns to the user-info panel. 1101 and
+                        // 1103 come back here when the application was not settled.
                         if (buttonType_ == ButtonType.RefundExec)
                         {
                             goto case 1100;
@@ -796,7 +822,7 @@
                         phase = 1700;
 
                         // Back from the refund form: the same close-and-destroy steps as
-                        // 1100-1101, but the inputs are discarded.
+                        // 1104-1105, but the user-info panel follows instead of the title.
                         refund_.anime.PlayReverse();
 
                         phase++;
@@ -809,10 +835,7 @@
                             return;
                         }
 
-                        refund_.buttonEntry.onPressOn -= OnPressUserInfoEntry;
-                        refund_.buttonBack.onPressOn -= OnPressRefundBack;
-                        Object.Destroy(refund_.gameObject);
-                        refund_ = null;
+                        destroyRefund_();
 
                         // The goto runs 1200 in this same call, rebuilding the user-info panel
                         // from the stored summary.
@@ -837,6 +860,45 @@
         {
             title_.buttonGameStart.isDisplay = false;
             title_.buttonGameStart.onPressOn -= OnPressGameStart;
+        }
+
+        /// <summary>
+        /// Hands control back to the refund form that is still open, polled in 1503. buttonType_ is
+        /// reset as well, since the RefundExec that led here would otherwise start the next attempt
+        /// by itself.
+        /// </summary>
+        private void resumeRefund_()
+        {
+            buttonType_ = ButtonType.None;
+            phase = 1503;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text from the copied values, not from the form, so it shows what
+        /// the request will carry.
+        /// </summary>
+        private string createRefundConfirmText_()
+        {
+            return "以下の内容で送信します。よろしいですか？"
+                + "\n\nメールアドレス：" + email_
+                + "\nアカウント名：" + username_;
+        }
+
+        /// <summary>
+        /// Removes the refund form if there is one. Handlers are removed before destruction so
+        /// presses on the closing form cannot reach this sequence.
+        /// </summary>
+        private void destroyRefund_()
+        {
+            if (refund_ == null)
+            {
+                return;
+            }
+
+            refund_.buttonEntry.onPressOn -= OnPressUserInfoEntry;
+            refund_.buttonBack.onPressOn -= OnPressRefundBack;
+            Object.Destroy(refund_.gameObject);
+            refund_ = null;
         }
 
         private void OnPressGameStart(int buttonNo)
